The table helper can only seat an owner and one guest, so there is no easy way to test a game with a third or later player: joins in a fuller lobby, or how a started game treats more than two people. Tests should be able to ask the table for another player who joins game 1 the same way the guest does, including the password. That player should close when the table does.

Today `Table` starts the server stand-in and two client processes. It drives the owner through creating game "Table", optionally private with a password, then has the guest join. When the guest is in, it waits until the owner's lobby shows "text username: Guest 2". The port and the password are plain locals and a constructor parameter. After construction nothing can reach them, so a test cannot start another player on the same server without repeating the whole join sequence. Since the server reports lobbies like "LOBBY 1/7", more than two players is a real case.

I want a method on `Table` that starts one more client on the table's port, waits for the menu and the game list, and clicks "Table" and `joinButton`. If the table was made with a password it also types `gamePass` and clicks `joinGameButton`. It then waits for that player's `LobbyScene` and for the owner to list the newcomer, and returns the player. To do that the table keeps `port` and `pass` as fields. It also keeps a list of the extra players, and `Dispose` closes them before the guest, owner and server. Otherwise a test that adds a player would leak a process.

I could make the constructor take a player count instead, but that changes a signature that many tests call as `new Table()` or `new Table().Started()`. It would also force every extra player in before the test can act between joins. A method called on demand keeps every existing call unchanged and lets a test add a player in the lobby or before `Started()`.

The newcomer's name comes from the order in which clients connect. The owner connects first as Guest 1 and the guest second as Guest 2, so the first extra player is probably Guest 3 and the next Guest 4. This holds even with `join: false`, because the guest has already connected. So the owner waits for "text username: Guest " plus `others.Count + 2`, counted after the new player is added. For one call that gives "Guest 3". For a second call it gives "Guest 4". Before this change there was no such wait at all, only "Guest 2" in the constructor. Each `Show` on the owner moves its own cursor, so waiting again after the constructor's wait still works.

The player is added to the list before its first `Show`. That way, if the join times out and `Show` throws, the test's `using` still disposes the process. A test should pin down that a third player reaches `LobbyScene` and that the owner then lists Guest 3. It should also cover a private table, where the password path is taken.

@@ -133,10 +133,14 @@
 public sealed class Table : IDisposable
 {
     public readonly Program server, owner, guest;
+    readonly List<Program> others = new List<Program>();
+    readonly string pass;
+    readonly int port;
 
     public Table(string pass = null, bool join = true)
     {
-        int port = Program.FreePort();
+        this.pass = pass;
+        port = Program.FreePort();
         server = Program.Server(port);
         owner = Program.Start(port);
         owner.Show("--- show MenuScene");
@@ -163,8 +167,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Another player, joined to game 1 in its lobby the way the guest joins (with the password
+    /// if the table has one); the owner then lists it. Closed with the table.
+    /// </summary>
+    public Program Join()
+    {
+        var player = Program.Start(port);
+        others.Add(player);
+        player.Show("--- show MenuScene");
+        player.Show("text gameNameText: Table");
+        player.Send("click Table", "click joinButton");
+        if (pass != null) player.Send("type gamePass " + pass, "click joinGameButton");
+        player.Show("--- show LobbyScene");
+        owner.Show("text username: Guest " + (others.Count + 2));
+        return player;
+    }
+
     public void Dispose()
     {
+        foreach (var player in others) player.Dispose();
         guest.Dispose();
         owner.Dispose();
         server.Dispose();
